An instantiation result holds the answer to one request: its provider objects and its cached ids. Code that has several answers must take each apart and join the two arrays by hand, where one is easily forgotten. Callers should be able to turn any number of answers into a single one, keeping every provider and id in the order given. A missing sequence or a missing answer in it should be rejected with an argument error.

What the class offers today for getting at its contents is the pair of arrays, directly or through Deconstruct, which hands out TypeProviders and CachedIds as they are stored. That suits one answer. With several, the caller has to unpack each and rebuild two arrays in parallel, and nothing ties the two halves together. Joining the providers but leaving out the ids still compiles and still gives a well-formed object, just one that has silently lost part of the answer. Since the class exists to keep those halves together, joining answers belongs here too.

I want a static method, Combine, that takes a sequence of results rather than an instance method that appends one other result. Appending pairwise would copy the growing arrays again at every step, and it would need a special starting value when there are no answers at all. With a sequence, two lists are filled in one pass and turned into arrays once at the end, and the inputs are never modified. The lists and the sequence type need System.Collections.Generic, so that import comes along.

Take a first answer with providers p1 and p2 and cached ids 3, and a second with provider p3 and cached ids 3 and 8. Today Deconstruct gives two separate pairs, and the caller does the rest. With Combine the result holds p1, p2, p3 and the ids 3, 3, 8. An empty sequence gives a result with two zero-length arrays, which reads naturally as nothing instantiated and nothing cached.

The repeated 3 is deliberate. I could drop duplicate ids, but whether a repeated id carries meaning is for the consumer to decide, and a method that joins answers should not quietly discard part of one. A caller who wants distinct ids can still filter the outcome, whereas a caller who needs the repeats could not get them back. Order is kept for the same reason: providers and ids appear answer by answer, in their original positions. The provider objects themselves are passed on, not cloned, so the combined result refers to the same ones as its sources. A null sequence raises ArgumentNullException, and a null element raises ArgumentException naming the same parameter, which is clearer than a null reference failure halfway through the loop.

Nothing else has to change. The method only builds an ordinary instance through the existing constructor, so the data that travels between the processes keeps its shape, and Deconstruct behaves as before. Tests should pin the example above including the repeated id, the empty sequence, an answer that has only ids next to one that has only providers, both argument errors, and the fact that the source arrays are left untouched.

@@ -5,6 +5,7 @@
  * both arrays by their elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Collections;
 using JetBrains.Rd;
@@ -40,6 +41,30 @@
       if (cachedIds == null) throw new ArgumentNullException("cachedIds");
       TypeProviders = typeProviders;
       CachedIds = cachedIds;
+    }
+    
+    /// <summary>
+    /// Joins several answers into one. Providers and cached ids keep the order of the answers and
+    /// their order within each answer. Nothing is dropped, so an id that occurs in two answers
+    /// occurs twice in the result. An empty sequence gives a result with two empty arrays.
+    /// </summary>
+    /// <param name="results">The answers to join. They are left unchanged.</param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence contains null.</exception>
+    public static InstantiationResult Combine(IEnumerable<InstantiationResult> results)
+    {
+      if (results == null) throw new ArgumentNullException("results");
+
+      var typeProviders = new List<RdTypeProvider>();
+      var cachedIds = new List<int>();
+      foreach (var result in results)
+      {
+        if (result == null) throw new ArgumentException("The sequence must not contain null.", "results");
+        typeProviders.AddRange(result.TypeProviders);
+        cachedIds.AddRange(result.CachedIds);
+      }
+
+      return new InstantiationResult(typeProviders.ToArray(), cachedIds.ToArray());
     }
     
     public void Deconstruct(out RdTypeProvider[] typeProviders, out int[] cachedIds)
